A navigation page built around a single content page ties that page to its master detail and sets up its title bar icon. Built around a tabbed page, it does neither: the tabs never learn their master detail, do not get the usual title bar icon, and callers cannot ask for the menu icon at all. Tabs should be treated the way a single page is, including tabs that join the tabbed page after construction, and callers should be able to request the menu icon for them. Existing constructor calls must keep compiling, and single-page results must stay the same.

The two ways of giving this class a master detail do not do the same job. For a talrarelBaseContentPage, Initialize sets IsDetailPage from showMenuIcon, hands the parent to the page, stores the parent in the static ParentMasterDetail, and puts the talrarel_Caldanex icon in TitleBarNavIcon when no menu icon is wanted. For a TabbedPage, the constructor calls the two-argument Initialize, which stores the static parent, fills in a title and sets the navigation bar flag. The tabbed page is never passed along, so nothing can reach its tabs.

A tab matters here because it can be the same kind of page. If a talrarelBaseContentPage sits inside a TabbedPage, it has the same three properties to fill, and nobody in this class fills them. I know that the base page can take its parent from the static property, but that path is tied to a navigation stack deeper than one. A tab of the root page probably does not meet that condition, so I do not want to rely on it.

Take a tabbed page with two such tabs, a master detail m, and hasNavigationBar false. Under the present lines the static ParentMasterDetail becomes m, while both tabs keep whatever ParentMasterDetail, IsDetailPage and TitleBarNavIcon they had before. With the new lines both tabs have ParentMasterDetail equal to m, IsDetailPage false and the talrarel_Caldanex icon, which is exactly what a single page gets from the same arguments.

The menu icon is the second half of the gap. The tabbed constructor takes three arguments, so a caller cannot pass true for showMenuIcon as the single-page constructor allows. I add it as a last optional parameter that defaults to false. A three-argument call still compiles, and a four-argument call gives tabs with IsDetailPage true and leaves their TitleBarNavIcon alone. Overload choice stays clear, because the second argument is either a talrarelBaseContentPage or a TabbedPage. The callers I know of that pass a parent argument hand over content pages, so they keep going to the single-page constructor.

I want one definition of what preparing a page means, not a second copy for tabs. PreparePage therefore holds the three property assignments, and both paths use it. The single-page Initialize also repeats the static parent, title and navigation bar steps that the two-argument Initialize already performs, so it can call that method and then PreparePage. If someone later changes the icon rule, tabs and single pages cannot drift apart.

This does shift the order slightly for a single page. Today the static ParentMasterDetail is assigned between the page's own parent and its icon; afterwards it is assigned first, along with the title and the navigation bar flag. The final values are the same for every combination of arguments. A property setter on the base page that reads the static parent would see the new one earlier, which seems the safer direction, but it is worth checking that no setter depends on the older value.

Walking the tabs once in the constructor is not enough. TabbedPage exposes a mutable Children collection and can also build its tabs from an items source, so a tab may arrive after the navigation page exists. I subscribe to PagesChanged and prepare what arrives. In the example above, a third content page added later would otherwise be the only tab without m as its parent, which is a confusing kind of half support.

The handler should touch only the tabs that are new. Going through all Children on every change would be simpler, but it would put the talrarel_Caldanex icon back on a tab whose icon the application has since replaced. So for additions and replacements I prepare e.NewItems only, and for a move I do nothing, since the tab is already prepared. A reset carries no list of new items, so there I have to walk Children again, and that can overwrite a custom icon; I accept that because nothing in the event tells old tabs from new ones.

The parent and the icon choice have to be remembered for those later tabs. Reading the static ParentMasterDetail in the handler would be shorter, but every navigation page constructed with a parent argument overwrites it, even with null. A tab added to an older page could then receive the wrong master detail. I keep both values in instance fields, set before the first walk and before the subscription, so the handler can never see them unset.

Reusing a tabbed page needs some care too. If it is popped, or wrapped in another navigation page, the first page's subscription would still be live, would keep that page in memory, and would stamp its old parent on new tabs. With an old choice of no menu icon, it would also leave the talrarel_Caldanex icon behind on a tab that the newer page wants with a menu icon. The handler checks that the tabbed page's Parent is still this instance, and otherwise unsubscribes and returns.

Not every tab is a talrarelBaseContentPage. OfType skips the others, so an ordinary ContentPage or a nested NavigationPage stays untouched. I do not look inside a nested navigation page: if it is one of ours, its own constructor arguments decide how its page is set up, and overriding them from outside would be surprising. A null parent is passed through to the tabs just as it is for a single page, and the navigation bar flag for the tabbed case is set as it is now.

Tests should pin the three properties on each tab for both values of showMenuIcon, and the same properties on a single page to show that nothing moved there. They should add a tab after construction, ideally after another navigation page has been created with a null parent, and expect the original master detail. One case should change a tab's icon, add a second tab and expect the changed icon to survive. A last case should wrap the same tabbed page twice and check that a new tab follows the second wrapper only.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using TALRAREL.Mobile.Controls;
 using TALRAREL.Mobile.Utils;
@@ -7,6 +10,7 @@
     /// <summary>
     /// Custom TalraRel Navigation Page Class
     /// </summary>
+    /// <remarks>When given a master detail, ties the root page, or every tab of a tabbed root page, to it</remarks>
     public class talrarelNavigationPage : NavigationPage
     {
 
@@ -14,6 +18,16 @@
         /// Parent Master Detail
         /// </summary>
         internal static talrarelMasterDetail ParentMasterDetail { get; set; }
+
+        /// <summary>
+        /// Master Detail handed to the tabs of a tabbed root page
+        /// </summary>
+        talrarelMasterDetail _tabsParent;
+
+        /// <summary>
+        /// Whether the tabs of a tabbed root page show the menu icon
+        /// </summary>
+        bool _tabsShowMenuIcon;
 
         /// <summary>
         /// Constructor
@@ -62,9 +76,23 @@
         /// <param name="parent"></param>
         /// <param name="page"></param>
         /// <param name="hasNavigationBar"></param>
-        public talrarelNavigationPage(talrarelMasterDetail parent, TabbedPage page, bool hasNavigationBar) : base(page)
+        /// <param name="showMenuIcon"></param>
+        public talrarelNavigationPage(talrarelMasterDetail parent, TabbedPage page, bool hasNavigationBar, bool showMenuIcon = false) : base(page)
+        {
+            Initialize(parent, page, hasNavigationBar, showMenuIcon);
+        }
+
+        /// <param name="parent"></param>
+        /// <param name="tabs"></param>
+        /// <param name="hasNavigationBar"></param>
+        /// <param name="showMenuIcon"></param>
+        void Initialize(talrarelMasterDetail parent, TabbedPage tabs, bool hasNavigationBar, bool showMenuIcon)
         {
             Initialize(parent, hasNavigationBar);
+            _tabsParent = parent;
+            _tabsShowMenuIcon = showMenuIcon;
+            PrepareTabs(tabs.Children);
+            tabs.PagesChanged += OnTabsChanged;
         }
 
         /// <param name="parent"></param>
@@ -85,18 +113,45 @@
         /// <param name="showMenuIcon"></param>
         void Initialize(talrarelMasterDetail parent, talrarelBaseContentPage page, bool hasNavigationBar, bool showMenuIcon = false)
         {
+            Initialize(parent, hasNavigationBar);
+            PreparePage(page, parent, showMenuIcon);
+        }
+
+
+        /// <param name="page"></param>
+        /// <param name="parent"></param>
+        /// <param name="showMenuIcon"></param>
+        static void PreparePage(talrarelBaseContentPage page, talrarelMasterDetail parent, bool showMenuIcon)
+        {
             page.IsDetailPage = showMenuIcon;
             page.ParentMasterDetail = parent;
-            ParentMasterDetail = parent;
             if (!showMenuIcon)
                 page.TitleBarNavIcon = IconSet.talrarel_Caldanex;
-            if (string.IsNullOrWhiteSpace(this.Title))
-            {
-                Title = this.GetType().Name;
-            }
-            NavigationPage.SetHasNavigationBar(this, hasNavigationBar);
         }
 
+        /// <param name="tabs"></param>
+        void PrepareTabs(IEnumerable tabs)
+        {
+            foreach (talrarelBaseContentPage page in tabs.OfType<talrarelBaseContentPage>())
+                PreparePage(page, _tabsParent, _tabsShowMenuIcon);
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TabbedPage tabs = (TabbedPage)sender;
+            if (tabs.Parent != this)
+            {
+                // The tabbed page was popped or moved to another navigation page
+                tabs.PagesChanged -= OnTabsChanged;
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                PrepareTabs(tabs.Children);
+            else if (e.Action != NotifyCollectionChangedAction.Move && e.NewItems != null)
+                PrepareTabs(e.NewItems);
+        }
 
         /// <param name="page"></param>
         /// <param name="hasNavigationBar"></param>
